When a payroll component is posted, positions based on it are created in two near-identical stretches of code: one for algorithms of the given pay system, one for algorithms with an empty pay system. They already disagree. If a position has an absence number but no absence start date, the first handles it, while the second can abort the posting with an exception when it checks for an existing position. Both cases should follow one set of rules, kept in one place, with missing start dates handled as the first already does. Everything else about created positions, including their order, must stay the same.

The part of KPOBLICZ_Obsluga_Skladnika under the wyjatki region looks up active algorithm rows twice, once with pSysWynagr and once with an empty pay system. For each row it decides whether to skip it, looks for an equivalent position in robSkladniki, and otherwise builds and appends a new row. The whole body is written out twice, so any rule about derived positions has to be maintained in two places. For code that decides what lands on a payroll list, that is the wrong place to rely on care.

The two stretches have already drifted. In the first, the check for an existing position compares r.okresAbsOd==pKpWS.okresAbsOd, which is a comparison of nullable values. In the second, the same check reads r.okresAbsOd.Value == pKpWS.okresAbsOd.Value. Reading Value on an empty nullable throws InvalidOperationException, and nothing in this block catches it.

A missing start date is not something the code treats as impossible. When it builds a row, it tests okresAbsOd for null separately from nrAbsencji and stores DBNull when there is no date. So a position with an absence number and no start is a state the block itself is prepared to write, and then cannot compare in its second half.

Take a posted position with nrAbsencji 12 and no okresAbsOd, and an existing position for the target code with the same absence 12 and also no start. If the algorithm row comes from the empty pay system, the present lines find matching codes and matching absence numbers, evaluate okresAbsOd.Value, and throw. With the shared rule, null equals null, the position counts as already present, and the row is skipped.

The existing position does not even have to be there beforehand. If the same target code has an algorithm under pSysWynagr and another under the empty system, the first stretch appends a row carrying absence 12 and DBNull for the start. The second stretch then meets that very row in its scan and fails on it, assuming the row converts back to a null start date, as it probably does. The caller is left with an exception and a robSkladniki that has already been extended.

The mixed case deserves the same attention. Suppose the existing position has absence 12 starting on 5 March and the posted one has absence 12 with no start. Today the second stretch throws here as well, because one of the two Value reads fails. With the nullable comparison the two are simply different, so a derived position is appended. That is what the first stretch already does for the same data, so I am extending an existing decision, not inventing a new one.

The smallest repair would be to drop the two Value reads in the second stretch. That fixes the exception, but leaves the arrangement that produced it: two long bodies that must agree and are only compared by eye. I prefer to have a single body in a private method, DopiszPozycjePochodneSkladnika, and call it twice, first with pSysWynagr and then with an empty string.

I also consider one loop over a combined set of algorithm rows. That would change when the second lookup happens and would need its own handling of the order, which matters because new positions receive ids in the order they are appended. Two calls keep the sequence exactly as it is: everything for the given pay system is appended first, and only then are the rows for the empty one looked up. When pSysWynagr is itself empty, the same lookup still happens twice, and the scan rejects the repeats as it does now.

The new method needs little from its caller. It takes the posted position, the component code, the pay system, the component type, the value to store and the robSkladniki table. The choice between pWartosc and pWartoscBilansowa stays in KPOBLICZ_Obsluga_Skladnika, because it depends on the amounts passed there and is the same for both calls. The type still comes from invObiekt.typSkPl, so the exception for algorithms 16 and 17 with type "U" works on the same data, and the description is still examined only when the earlier parts of the condition hold.

Inside the shared body I read the target code once into kodPochodny and the dictionary entry once into slPochodny. Deduction order, currency symbol and calculation order all describe the same new component, and naming that entry makes it plain that they do not come from the posted one. The entry is fetched at the point where the first of those columns is filled, so the row is still not in the table if the entry turns out to be unusable. The flag wlaczpozycje moves into the loop, where it is the only thing that uses it.

For ordinary data nothing should move. A position without a currency symbol, with pWartosc 500, gives a derived row with WartoscLP 500 under both the present and the new lines. If the target component has a currency symbol, WartoscBilansowa and WartoscWalutyLP copy that 500; if it has none, they stay 0. An absence position with equal start dates on both sides is still recognised as a duplicate, and one with two different dates still is not.

The signature of KPOBLICZ_Obsluga_Skladnika stays as it is. The payroll calculation in the same class calls it for each component it works through, right alongside KPOBLICZ_ALGORYTM, and that call keeps compiling and gets the same retNetto. The only thing it can notice is that a position with an absence number and no start date now goes through where it could stop with an exception. The new method is private because the order of the two calls belongs to this posting step, and I do not want other code to run half of it.

A test should post a position with absence 12 and no start date against an algorithm defined for the empty pay system. With an equivalent position already in robSkladniki, no row should appear and nothing should throw. With an existing position whose start date is set, exactly one row should appear. A third case should have the same target code under both the named and the empty system and expect a single derived position, since that is where the two calls meet.

I would also pin the order and ids: with two different target codes, one per pay system, the one for the named system must come first and the other must get the next id. The comments need to follow the new shape too, because the phrase about a second pass no longer describes what is there. The comment on the duplicate check should state how missing start dates are treated, so that nobody brings back a Value read as a harmless tidy-up.

@@ -3,7 +3,9 @@
  * numbered algorithms. KPOBLICZ_Obsluga_Skladnika adds a component's amounts to the per-key sums
  * and checks them against monthly limits. It also accumulates deductions and returns a running net
  * total from three keys. It then appends a new position to robSkladniki for each active algorithm
- * based on that component. KPOBLICZ_ALGORYTM finds the algorithm for a component, prepares
+ * based on that component, first for the given pay system and then for an empty one. The rules for
+ * such positions are in DopiszPozycjePochodneSkladnika.
+ * KPOBLICZ_ALGORYTM finds the algorithm for a component, prepares
  * due-period symbols, evaluates the weight expression and dispatches by algorithm number to
  * methods such as KPAlgorytm1_Oblicz. The caller owns the DataTables passed in, and both methods
  * read and change them.
@@ -216,18 +218,32 @@
 
             #region wyjatki
 
-            decimal wlaczpozycje;
-
-
             string dSyWaluty = pKpWS.syWaluty;
-            string dTypSklad = invObiekt.typSkPl;
 
             // The value for the new positions depends on the currency symbol of the posted
             // position, not of the target component. pWartosc is used when that symbol is empty,
             // otherwise pWartoscBilansowa.
             decimal dSyN = (dSyWaluty == null || dSyWaluty.Length == 0) ? pWartosc: pWartoscBilansowa;
 
-
+            // Algorithms defined for the given pay system come first, then those defined with an
+            // empty pay system. The second call sees the positions appended by the first one, so a
+            // code already added for the same absence or IndeksK is not added again.
+            DopiszPozycjePochodneSkladnika(pKpWS, pKodSkladnika, pSysWynagr, invObiekt.typSkPl, dSyN, robSkladniki);
+            DopiszPozycjePochodneSkladnika(pKpWS, pKodSkladnika, "", invObiekt.typSkPl, dSyN, robSkladniki);
+
+            #endregion
+        }
+
+
+        /// <summary>
+        /// Appends to robSkladniki the positions derived from the posted position pKpWS, using the
+        /// active algorithms whose base component is pKodSkladnika and whose pay system is
+        /// pSysWynagr. Positions that robSkladniki already holds are not appended again.
+        /// pTypSklad is the type of the posted component, and pWartoscPozycji is the value stored
+        /// as WartoscLP in every new position.
+        /// </summary>
+        private void DopiszPozycjePochodneSkladnika(KPWyplatySkladniki pKpWS, string pKodSkladnika, string pSysWynagr, string pTypSklad, decimal pWartoscPozycji, DataTable robSkladniki)
+        {
             // Each active algorithm row returned for this component code and pay system can add at
             // most one new position, for the component in its KodSkladn column.
             foreach (DataRow dr in KPAlgorytmy.DajWierszeDlaKodSklPodstawySysWynAktywny(pKodSkladnika, pSysWynagr,true).Rows)
@@ -235,11 +251,12 @@
                 // Algorithms 16 and 17 are skipped when the posted component is of type "U" and
                 // its position description is non-empty and not "Wg umowy".
                 if ((int.Parse(dr["NrAlgorytmu"].ToString()) == 17 || int.Parse(dr["NrAlgorytmu"].ToString()) == 16)
-                    && (dTypSklad == "U" && pKpWS.opisPzycji.Length>0 && pKpWS.opisPzycji!="Wg umowy"))
+                    && (pTypSklad == "U" && pKpWS.opisPzycji.Length>0 && pKpWS.opisPzycji!="Wg umowy"))
                 {
                     continue;
                 }
-                    wlaczpozycje = 1;
+                    string kodPochodny = dr["KodSkladn"].ToString();
+                    decimal wlaczpozycje = 1;
                     // Scans existing positions until the first duplicate is found. The & operator
                     // evaluates both sides, but the loop still stops once wlaczpozycje is 0.
                     for (int rr = 0; rr < robSkladniki.Rows.Count & wlaczpozycje==1; rr++)
@@ -247,11 +264,12 @@
                        
                         KPWyplatySkladniki r= KPWyplatySkladniki.DataRow2KPWyplatySkladniki(robSkladniki.Rows[rr]);
 
-                        if (r.kodSkPl == dr["KodSkladn"].ToString())
+                        if (r.kodSkPl == kodPochodny)
                         {
                             // A position counts as a duplicate if it has the same target code and
                             // either the same absence number and absence start, or no absence and
-                            // the same IndeksK.
+                            // the same IndeksK. The start dates are compared as nullable values:
+                            // two missing dates are equal, a missing and a set one are not.
                             if (r.nrAbsencji != null && r.nrAbsencji == pKpWS.nrAbsencji && r.okresAbsOd==pKpWS.okresAbsOd)
                                 wlaczpozycje = 0;
 
@@ -284,7 +302,7 @@
                     skladRow["NrEwid"] = pKpWS.nrEwid.Value;
                     skladRow["NrUmowyWyplaty"] = pKpWS.nrUmowyWyplaty;
                     skladRow["PodstDodat"] = pKpWS.podstDodat.Value;
-                    skladRow["KodSkPl"] = dr["KodSkladn"].ToString();
+                    skladRow["KodSkPl"] = kodPochodny;
                     // Absence and benefit fields that are null on the posted position are stored
                     // as DBNull.
                     skladRow["NrAbsencji"] = pKpWS.nrAbsencji != null ? pKpWS.nrAbsencji.Value : (object)DBNull.Value;
@@ -301,7 +319,8 @@
                     skladRow["NrDokumZrodlo"] = pKpWS.nrDokumZrodlo;
                     // Deduction order, currency symbol and calculation order come from the
                     // dictionary entry of the new code, not of the posted component.
-                    skladRow["KolejnoscPotracania"] = XSlSkPl.DajObiekt(dr["KodSkladn"].ToString()).kolejnoscPotrac;
+                    XSlSkPl slPochodny = XSlSkPl.DajObiekt(kodPochodny);
+                    skladRow["KolejnoscPotracania"] = slPochodny.kolejnoscPotrac;
                     skladRow["IloscDniPracy"] = pKpWS.iloscDniPracy.Value;
                     skladRow["DniRobAbsencji"] = pKpWS.dniRobAbsencji.Value;
                     skladRow["GodzRobAbsencji"] = pKpWS.godzRobAbsencji.Value;
@@ -309,11 +328,11 @@
                     // Every added row records upr.Login and the current time.
                     skladRow["Oper"] = upr.Login;
                     skladRow["DataCzas"] = DateTime.Now;
-                    skladRow["SyWaluty"] = XSlSkPl.DajObiekt(dr["KodSkladn"].ToString()).syWaluty;
-                    skladRow["WartoscLP"] = dSyN;
+                    skladRow["SyWaluty"] = slPochodny.syWaluty;
+                    skladRow["WartoscLP"] = pWartoscPozycji;
                     skladRow["WartoscWalutyLP"] = 0;
                     skladRow["WartoscBilansowa"] = 0;
-                    skladRow["KolejnoscObliczania"] =  XSlSkPl.DajObiekt(dr["KodSkladn"].ToString()).kolejnoscOblicz;
+                    skladRow["KolejnoscObliczania"] = slPochodny.kolejnoscOblicz;
                     // Rows added here carry PochodzenieEtap "19" and an empty description.
                     skladRow["PochodzenieEtap"] = "19";
                     skladRow["OpisPzycji"] = "";
@@ -327,105 +346,9 @@
                         skladRow["WartoscWalutyLP"] = skladRow["WartoscLP"];
                     }
                     // The appended row takes part in later duplicate checks and id calculations,
-                    // including those of the second pass.
+                    // including those of a following call for another pay system.
                     robSkladniki.Rows.Add(skladRow);
             }
-
-            // A second pass does the same for algorithm rows looked up with an empty pay system. A
-            // code already added by the first pass for the same absence or IndeksK is caught by
-            // the duplicate scan.
-            foreach (DataRow dr in KPAlgorytmy.DajWierszeDlaKodSklPodstawySysWynAktywny(pKodSkladnika, "", true).Rows)
-            {
-                if ((int.Parse(dr["NrAlgorytmu"].ToString()) == 17 || int.Parse(dr["NrAlgorytmu"].ToString()) == 16)
-                && (dTypSklad == "U" && pKpWS.opisPzycji.Length > 0 && pKpWS.opisPzycji != "Wg umowy"))
-                {
-                    continue;
-                }
-                wlaczpozycje = 1;
-                for (int rr = 0; rr < robSkladniki.Rows.Count & wlaczpozycje == 1; rr++)
-                {
-
-                    KPWyplatySkladniki r = KPWyplatySkladniki.DataRow2KPWyplatySkladniki(robSkladniki.Rows[rr]);
-
-                    if (r.kodSkPl == dr["KodSkladn"].ToString())
-                    {
-                        // This check matches the one in the first pass, but it compares the
-                        // absence start dates through .Value.
-                        if (r.nrAbsencji != null && r.nrAbsencji == pKpWS.nrAbsencji && r.okresAbsOd.Value == pKpWS.okresAbsOd.Value)
-                            wlaczpozycje = 0;
-
-                        if (r.nrAbsencji == null && r.indeksK.Value == pKpWS.indeksK.Value)
-                            wlaczpozycje = 0;
-                    }
-
-                }
-                if (wlaczpozycje == 0) continue;
-
-
-
-                // The new row is built exactly as in the first pass, with the same id rule, field
-                // copying and currency handling.
-                DataRow skladRow = robSkladniki.NewRow();
-                skladRow["OkresO"] = pKpWS.okresO.Value;
-                skladRow["RejestrLP"] = pKpWS.rejestrLP.Value;
-                skladRow["RokObrach"] = pKpWS.rokObrach.Value;
-                skladRow["McObrach"] = pKpWS.mcObrach.Value;
-                skladRow["Nrlisty"] = pKpWS.nrListy.Value;
-                int iddo = 0;
-                for (int ii = 0; ii < robSkladniki.Rows.Count; ii++)
-                {
-                    int idozn = int.Parse(robSkladniki.Rows[ii]["IdPozycjiLP"].ToString());
-                    if (idozn > iddo) iddo = idozn;
-                }
-                iddo++;
-                skladRow["IdPozycjiLP"] = iddo;
-                skladRow["NrEwid"] = pKpWS.nrEwid.Value;
-                skladRow["NrUmowyWyplaty"] = pKpWS.nrUmowyWyplaty;
-                skladRow["PodstDodat"] = pKpWS.podstDodat.Value;
-                skladRow["KodSkPl"] = dr["KodSkladn"].ToString();
-                skladRow["NrAbsencji"] = pKpWS.nrAbsencji != null ? pKpWS.nrAbsencji.Value : (object)DBNull.Value;
-                skladRow["NrZasilku"] = pKpWS.nrZasilku != null ? pKpWS.nrZasilku.Value : (object)DBNull.Value;
-                skladRow["OkresAbsOd"] = pKpWS.okresAbsOd != null ? pKpWS.okresAbsOd.Value : (object)DBNull.Value;
-                skladRow["OkresAbsDo"] = pKpWS.okresAbsDo != null ? pKpWS.okresAbsDo.Value : (object)DBNull.Value;
-
-                skladRow["RokNalezny"] = pKpWS.rokNalezny.Value;
-                skladRow["MCNalezny"] = pKpWS.mcNalezny.Value;
-                skladRow["KwartalNalezny"] = pKpWS.kwartalNalezny.Value;
-                skladRow["KursDoWalutyBilansowej"] = pKpWS.kursDoWalutyBilansowej.Value;
-                skladRow["KursDoWalutyLp"] = pKpWS.kursDoWalutyLP.Value;
-                skladRow["SymbDokPlac"] = pKpWS.symbDokPlac;
-                skladRow["NrDokumZrodlo"] = pKpWS.nrDokumZrodlo;
-                skladRow["KolejnoscPotracania"] = XSlSkPl.DajObiekt(dr["KodSkladn"].ToString()).kolejnoscPotrac;
-                skladRow["IloscDniPracy"] = pKpWS.iloscDniPracy.Value;
-                skladRow["DniRobAbsencji"] = pKpWS.dniRobAbsencji.Value;
-                skladRow["GodzRobAbsencji"] = pKpWS.godzRobAbsencji.Value;
-                skladRow["IndeksK"] = pKpWS.indeksK.Value;
-                skladRow["Oper"] = upr.Login;
-                skladRow["DataCzas"] = DateTime.Now;
-                skladRow["SyWaluty"] = XSlSkPl.DajObiekt(dr["KodSkladn"].ToString()).syWaluty;
-                skladRow["WartoscLP"] = dSyN;
-                skladRow["WartoscWalutyLP"] = 0;
-                skladRow["WartoscBilansowa"] = 0;
-                skladRow["KolejnoscObliczania"] = XSlSkPl.DajObiekt(dr["KodSkladn"].ToString()).kolejnoscOblicz;
-                skladRow["PochodzenieEtap"] = "19";
-                skladRow["OpisPzycji"] = "";
-                skladRow["TypUmowy"] = pKpWS.typUmowy.Value;
-                skladRow["NrUmowy"] = pKpWS.nrUmowy;
-                if (skladRow["SyWaluty"] != DBNull.Value && skladRow["SyWaluty"].ToString().Length > 0)
-                {
-                    skladRow["WartoscBilansowa"] = skladRow["WartoscLP"];
-                    skladRow["WartoscWalutyLP"] = skladRow["WartoscLP"];
-                }
-                // Rows appended in this pass are also seen by the duplicate scan of later
-                // iterations.
-                robSkladniki.Rows.Add(skladRow);
-            }
-
-
-
-
-
-            #endregion
 
 
         }
